The metering controller takes its inputs per meter, in org numbering. It loses that link once the interleaved samples are split into 16 fixed blocks in acquisition numbering. A caller that wants the samples of one meter has to repeat the org-to-acquisition mapping and the block layout on its own. That mapping also sits inline in the input-state code as four repeated cast-and-compare branches. Callers should be able to ask, for any meter, which acquisition input each of its entries uses and what samples belong to it. The converted layout must not change.

The controller keeps 18 lists in meteringMeter, one per meter. Each list holds boxed ints in org numbering, and 16 marks the encoder. GetInputState walks every list and turns each value into an acquisition index. Values 0 to 3 go to even inputs, 4 to 7 to odd inputs, and 8 to 15 keep their number. From that it fills the 16-entry inputEnabled array and sets Encoder. ConvertData then de-interleaves the receiver's samples into 16 blocks of NbSamplePerInput each, ordered by acquisition index. It puts the last raw value into slot 32768 when the encoder is on.

What is missing is the way back. After conversion the buffer is organised by acquisition input, but the rest of the program thinks in meters. The data receiver hands the converted buffer on. Whoever computes the metering for, say, meter 3 has to read meteringMeter's contents from elsewhere and redo the org-to-acquisition mapping. They also have to know that the encoder value sits after the 16 blocks. The mapping already lives here once, with a comment saying it mirrors LVEmsGlobal.FromOrgToAcq. Having callers copy it a third time is how the numbering drifts apart.

The mapping itself is also awkward where it stands. Every branch in GetInputState repeats the cast (int)this.meteringMeter[j][i], up to seven times for one value. The encoder and the "ignored" cases are mixed into the same chain. I want the mapping in one small private static helper that takes an org number and returns an acquisition index. It returns a dedicated value for the encoder and another for "not an input". GetInputState and the new per-meter methods then share exactly one definition.

For the sentinels I use the encoder's own number, 16, as the result for the encoder. It cannot collide with an acquisition index, because those stop at 15, and it matches what the lists already use. For values outside 0 to 16 the helper returns -1. Both become public constants, ENCODER_INPUT and NO_INPUT, because callers of the new per-meter index query need something to compare against. The counts 18 and 16 are spread over the field initialiser, the constructor, ConvertData and GetInputState. They become private constants NB_METER and NB_ACQ_INPUT. I keep them private because nothing outside needs them. NB_ACQ_INPUT is deliberately not called NbInput, which is already the base class's interleave width used in ConvertData.

Two public methods provide the per-meter access. GetMeterAcqInputs(meter) returns an int array the same length as the meter's list, in list order. Each entry is an acquisition index, ENCODER_INPUT or NO_INPUT. GetMeterData(meter, meteringData) takes a buffer that ConvertData has filled and returns a jagged array with one entry per list element. An acquisition input gets a copy of its NbSamplePerInput block. The encoder gets a one-element array holding the value in the slot after the 16 blocks. An ignored value gets null, which mirrors GetInputState silently skipping it. The copy uses Array.Copy, so the file needs using System.

I could instead have ConvertData fill per-meter buffers directly. That would change what the data receiver gets from its single ConvertData call, and the same input used by several meters would be copied several times per frame. Leaving ConvertData's output untouched and deriving per-meter views on demand keeps the receiver's call and its buffer exactly as today. Another option is to return offsets into the buffer instead of copies. That pushes the block arithmetic back onto callers, which is the very thing I want to hide. The index query covers callers who only need positions.

The encoder slot in ConvertData is written as the literal 32768. With the new constant it becomes NB_ACQ_INPUT * NbSamplePerInput. The value is the same 32768, because NbSamplePerInput is fixed at 2048 in the constructor. GetMeterData reads the encoder from that same expression, so the writer and the reader cannot drift apart. The comment "This slot follows the 16 blocks" stays true, and so does the constructor comment about indices 0 to 32767.

Take a meter whose list holds 1, 5, 16 and 20. GetInputState today marks inputEnabled[2] (from 1*2) and inputEnabled[3] (from (5-4)*2+1), sets Encoder, and ignores 20. Under the new code the helper returns 2, 3, 16 and -1 for those values. GetInputState marks the same two inputs and sets the same Encoder flag. GetMeterAcqInputs returns {2, 3, 16, -1}. GetMeterData returns a copy of meteringData[4096..6143] and a copy of meteringData[6144..8191]. It then returns a one-element array holding meteringData[32768], and null for the last entry.

Take a second meter that holds 8 and 15, which keep their numbers. The acquisition indices are {8, 15}. The blocks start at 16384 and 30720 and each is 2048 long. The second one ends at 32767, right before the encoder slot. Neither value touches Encoder. If no meter holds 16, Encoder ends up false in both versions, because it is still reset before the loop.

GetInputState's behaviour has to stay identical, since SetMeteringInputs feeds its result to SetInputList and that decides what the hardware acquires. The old version filled temp with false in an explicit loop. A new bool array is already all false in C#, so dropping that loop changes nothing. The cast (int) on each boxed element stays, so a list holding something other than a boxed int still throws InvalidCastException as before. It is now thrown from the cast passed to the helper. A null list in meteringMeter still throws from .Count in the same place.

For the new methods I add no argument checks beyond what the language gives. A meter outside 0 to 17 throws IndexOutOfRangeException, just as SetMeteringInputs already does. A buffer too short for the requested block makes Array.Copy throw. This is consistent with the rest of the class, which relies on the caller sizing things to 16 blocks plus the encoder slot. If the lists change after a conversion, GetMeterData simply reads whatever is in the buffer. The same is true for the encoder slot when the encoder was not on at conversion time. Both are documented as reading a buffer filled by ConvertData.

Neither caller is affected. The data receiver still calls SetMeteringController and ConvertData with the same arguments and gets the same buffer contents. LVEmsDaiController still constructs the controller with a data receiver. SetStartMeteringAcq, AskMeteringData and the command lengths are untouched, so nothing sent to the module changes. The file header gains a sentence describing the per-meter access.

A test should pin the mapping for each boundary: 0, 3, 4, 7, 8, 15, 16, -1 and 17 map to 0, 6, 1, 7, 8, 15, ENCODER_INPUT, NO_INPUT and NO_INPUT. It should also check that GetInputEnabled gives the same array as before for a mix of meters. Another test should fill a synthetic interleaved buffer, run ConvertData, and check that GetMeterData returns the right block for each entry in list order. That includes an input shared by two meters and the encoder value from index 32768.

@@ -2,8 +2,10 @@
  * Gathers the inputs used by 18 meters into one input set, queues the relay table, acquisition
  * table and data request on the receiver, and splits the interleaved samples it gets back into one
  * block per input. SetNbCycles and BaseFreq have to be set before SetStartMeteringAcq, which
- * derives the sample rate from them.
+ * derives the sample rate from them. Once converted, the samples of a given meter can be read
+ * back in the order of that meter's input list.
  */
+using System;
 using System.Collections;
 
 using RaltaLia.GarmeTec.LVEmsCommon;
@@ -15,7 +17,19 @@
 	/// </summary>
 	public class LVMeteringController : LVEmsInstrumentController 
 	{
-		private bool[] inputEnabled = new bool[16];
+		/// <summary>
+		/// Acquisition index given for the encoder (org number 16)
+		/// </summary>
+		public const int ENCODER_INPUT = 16;
+		/// <summary>
+		/// Acquisition index given for an org number outside 0-16, which is ignored
+		/// </summary>
+		public const int NO_INPUT = -1;
+
+		private const int NB_METER = 18;
+		private const int NB_ACQ_INPUT = 16;
+
+		private bool[] inputEnabled = new bool[NB_ACQ_INPUT];
 		private ArrayList[] meteringMeter;
 		private float baseFreq;
 		private int nbCycles;
@@ -27,8 +41,8 @@
 			// Fixed at 2048, so ConvertData's 16 blocks fill indices 0 to 32767.
 			this.NbSamplePerInput = 2048;
 
-			this.meteringMeter = new ArrayList[18];
-			for (int i = 0 ; i < 18 ; i++)
+			this.meteringMeter = new ArrayList[NB_METER];
+			for (int i = 0 ; i < NB_METER ; i++)
 				this.meteringMeter[i] = new ArrayList();
 		}
 
@@ -86,11 +100,56 @@
 			return NbSamplePerInput;
 		}
 
+		/// <summary>
+		/// Returns, in the order of the meter's input list, the acquisition index of each entry,
+		/// ENCODER_INPUT for the encoder or NO_INPUT for an ignored value
+		/// </summary>
+		public int[] GetMeterAcqInputs(int meter)
+		{
+			ArrayList input = this.meteringMeter[meter];
+			int[] acq = new int[input.Count];
+
+			for(int i = 0; i < input.Count; i++)
+			{
+				acq[i] = OrgToAcq((int)input[i]);
+			}
+
+			return acq;
+		}
+
+		/// <summary>
+		/// Returns the samples of each entry of a meter's input list, taken from a buffer filled by
+		/// ConvertData
+		/// </summary>
+		public float[][] GetMeterData(int meter, float[] meteringData)
+		{
+			int[] acq = this.GetMeterAcqInputs(meter);
+			float[][] result = new float[acq.Length][];
+
+			for(int i = 0; i < acq.Length; i++)
+			{
+				if(acq[i] == ENCODER_INPUT)
+				{
+					// The encoder has a single value, stored after the 16 blocks.
+					result[i] = new float[1];
+					result[i][0] = meteringData[NB_ACQ_INPUT * this.NbSamplePerInput];
+				}
+				else if(acq[i] != NO_INPUT)
+				{
+					result[i] = new float[this.NbSamplePerInput];
+					Array.Copy(meteringData, acq[i] * this.NbSamplePerInput, result[i], 0, this.NbSamplePerInput);
+				}
+				// Ignored values are left null, as GetInputState skips them.
+			}
+
+			return result;
+		}
+
 		public void ConvertData(float[] data, float[] meteringData)
 		{
 			int index = 0;
 
-			for(int i = 0; i < 16 ; i++)
+			for(int i = 0; i < NB_ACQ_INPUT ; i++)
 			{
 				try
 				{
@@ -127,7 +186,7 @@
 			if(this.Encoder)
 			{
 				// This slot follows the 16 blocks and receives the last value of data.
-				meteringData[32768] = data[data.Length - 1];
+				meteringData[NB_ACQ_INPUT * this.NbSamplePerInput] = data[data.Length - 1];
 			}
 		}
 
@@ -160,42 +219,53 @@
 
 		private bool[] GetInputState()
 		{
-			bool[] temp = new bool[16];
-
-			for(int i = 0; i < 16; i++)
-			{
-				temp[i] = false;
-			}
+			bool[] temp = new bool[NB_ACQ_INPUT];
 
 			// Recomputed from the lists each time, so removing every 16 turns the encoder off.
 			this.Encoder = false;
-			for(int j = 0; j < 18; j++)
+			for(int j = 0; j < NB_METER; j++)
 			{
 				for(int i = 0; i < meteringMeter[j].Count; i++)
 				{
-					// Uses the same mapping as LVEmsGlobal.FromOrgToAcq; values outside 0-16 are
-					// ignored.
-					if (((int)this.meteringMeter[j][i] >= 0) && ((int)this.meteringMeter[j][i] <= 3))
-					{
-						temp[(int)this.meteringMeter[j][i] * 2] = true;
-					}
-					else if (((int)this.meteringMeter[j][i] >= 4) && ((int)this.meteringMeter[j][i] <= 7))
-					{
-						temp[((int)this.meteringMeter[j][i] - 4) * 2 + 1] = true;
-					}
-					else if (((int)this.meteringMeter[j][i] >= 8) && ((int)this.meteringMeter[j][i] <= 15))
-					{
-						temp[(int)this.meteringMeter[j][i]] = true;
-					}
-					else if ((int)this.meteringMeter[j][i] == 16)
+					int acq = OrgToAcq((int)this.meteringMeter[j][i]);
+
+					if (acq == ENCODER_INPUT)
 					{
 						this.Encoder = true;
 					}
+					else if (acq != NO_INPUT)
+					{
+						temp[acq] = true;
+					}
 				}
 			}
 
 			return temp;
 		}
+
+		private static int OrgToAcq(int org)
+		{
+			// Uses the same mapping as LVEmsGlobal.FromOrgToAcq: 0-3 go to even inputs, 4-7 to odd
+			// inputs and 8-15 keep their number; values outside 0-16 are ignored.
+			if ((org >= 0) && (org <= 3))
+			{
+				return org * 2;
+			}
+			else if ((org >= 4) && (org <= 7))
+			{
+				return (org - 4) * 2 + 1;
+			}
+			else if ((org >= 8) && (org <= 15))
+			{
+				return org;
+			}
+			else if (org == 16)
+			{
+				return ENCODER_INPUT;
+			}
+
+			return NO_INPUT;
+		}
 	}
 
 }
